When the newest message of a conversation is deleted, its text stays behind as the conversation's last message. The conversation list goes on previewing something the user has just removed, with the wrong direction and time. After a deletion, the last message, its direction and the last activity time should go back to the newest real message still held in the chat. If none is left, they should read as in a new chat. Day separators must never become the preview, and deleting an older message must leave it alone. Handlers of the removal event should already see the corrected values.

The preview of a conversation is three values: LastMessage, LastMessageDirection and LastActivity. AddMessage moves them forward whenever a message arrives that is not a separator and is at least as new as LastActivity. RemoveMessage takes the message out of _messages and raises ChatMessageRemoved, and does nothing else. So the preview only ever travels in one direction, and deleting the message it was taken from leaves it pointing at something that no longer exists.

A small example makes it concrete. A chat holds "Hi" at 9:00 and an outbound "See you" at 9:05. After both are added, LastMessage is "See you", the direction is OUTBOUND and LastActivity is 9:05. Removing the 9:05 message today leaves all three exactly so, and since ChatViewModel puts "You: " in front of an outbound last message, the list can still read "You: See you". With the new behaviour the removal brings back "Hi", that message's own direction and 9:00.

There is a second consequence of the stale time. AddMessage compares against LastActivity, so after that removal a message with the time 9:03 goes into the list but is refused as the preview, because 9:03 is earlier than 9:05. It is the newest message in the chat and still does not show. Once LastActivity goes back to 9:00, the same message passes the comparison and becomes the preview, which is what the list should say.

I want this inside Chat rather than in whoever deletes. Chat already decides when a message becomes the last one, so the reverse rule belongs next to it, and a caller would have to take a copy through Messages and repeat the separator rule. ChatsService calls RemoveMessage and also saves the account of a message's chat; the save probably follows the removal, in which case the corrected preview is what gets stored. That order is worth checking, but nothing in the fix depends on it.

To decide whether a removal touches the preview, I considered remembering the message the preview came from. The three properties have public setters, though, and a caller can fill them without any message, so such a reference could be missing or out of date. Using the same test as AddMessage is simpler: the message is not a separator and its time is not earlier than LastActivity. I put that test in IsNewest so that both directions share one rule. Removing the 9:00 message from the example gives false, and the preview stays at "See you".

Equal times need a look, since that test cannot tell two messages of the same time apart. Suppose "A" and then "B" both carry 9:05. The list keeps arrival order for equal times, so B is last and is the preview. Removing A passes the test, the chat looks for its newest remaining message, finds B and sets the same three values again, so nothing visible changes. Removing B brings back A. The lookup always reads the list itself, which makes a needless run harmless.

Separators need care on both sides. Removing one must not disturb the preview, and IsNewest rules that out. A separator can also be the last entry left after a removal, for instance when the only message of a day goes and its day mark remains, so the search has to run from the end and skip separators. Otherwise the preview would take whatever text the separator carries.

When no real message is left, I reset to null, the default direction and DateTime.MinValue. That is the state of a chat whose preview has never been set, and the existing comment already relies on MinValue so that the first real message counts. Keeping the old time would block any older message added afterwards from filling the empty preview. The chat only knows the messages it holds, so if older ones are stored but not yet loaded, the preview is blank until one is added; the service probably pages them in, and I accept that rather than keep showing deleted text.

Locking has to change a little too. Today AddMessage updates the preview after it leaves the lock, which is tolerable while only additions write it. With removals writing it as well, one thread could add a message and another remove it, and the late preview write would bring the removed text back. So both methods settle the preview inside the lock, together with the list. The events still fire after the lock is released, so handlers are not called with it held, and a ChatMessageRemoved handler reads the corrected values.

A test should pin down the example above, including that the handler already sees "Hi" and 9:00 when the event arrives. It should also remove an older message and a separator and find the preview unchanged, remove the only real message while a separator stays and find null and DateTime.MinValue, and then add an older message and see it become the preview. Last, removing a message the chat does not hold should raise no event and leave all three values as they were.

@@ -1,7 +1,9 @@
 /*
  * Keeps the shown messages of one conversation in a time-ordered list locked on that list.
  * AddMessage and RemoveMessage change the list and then raise the matching event after the lock is
- * released. AddMessage also moves the LastMessage preview and LastActivity forward. Equality comes
+ * released. AddMessage also moves the LastMessage preview and LastActivity forward, and
+ * RemoveMessage moves them back when the newest message goes. Both do this inside the lock, so the
+ * preview always matches the list. Equality comes
  * from ChatID, so two Chat objects with the same line id and remote user count as one.
  */
 using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A conversation with one remote user on one line. Messages are kept in time order;
     /// adding or removing one raises ChatMessageAdded / ChatMessageRemoved, and a newer message
-    /// becomes the last message. LastMsgOffset and ScrollPosition are -1 while unset.
+    /// becomes the last message. Removing the last message brings back the newest one still held.
+    /// LastMsgOffset and ScrollPosition are -1 while unset.
     /// </summary>
     public class Chat : ChatID
     {
@@ -43,8 +46,17 @@
         public bool IsRemoteComposing { get; set; }
         public string RemoteComposingInfo { get; set; }
         public int UnreadMsgCount { get; set; }
+
+        /// <summary>
+        /// Text of the newest message that is not a separator. Null in a new chat, and again once
+        /// RemoveMessage has taken the only such message from the list.
+        /// </summary>
         public string LastMessage { get; set; }
         public MessageDirection LastMessageDirection { get; set; }
+
+        /// <summary>
+        /// Time of the message shown in LastMessage; DateTime.MinValue while there is none.
+        /// </summary>
         public DateTime LastActivity { get; set; }
 
         public IEnumerable<ChatMessage> Messages
@@ -63,14 +75,10 @@
                 // 2, and an empty list gives index 0.
                 int index = _messages.FindLastIndex(m => m.Time <= message.Time) + 1;
                 _messages.Insert(index, message);
-            }
-            // Separators and older messages paged in later leave the preview alone; LastActivity
-            // starts at DateTime.MinValue, so the first real message counts.
-            if (!message.IsSeparator && message.Time >= LastActivity)
-            {
-                LastMessage = message.Text;
-                LastMessageDirection = message.Direction;
-                LastActivity = message.Time;
+                // Separators and older messages paged in later leave the preview alone;
+                // LastActivity starts at DateTime.MinValue, so the first real message counts.
+                if (IsNewest(message))
+                    SetPreview(message);
             }
             ChatMessageAdded?.Invoke(this, message);
         }
@@ -81,10 +89,42 @@
             lock (_messages)
             {
                 removed = _messages.Remove(message);
+                // Separators and older messages were not in the preview, so it can stay.
+                if (removed && IsNewest(message))
+                    RestorePreview();
             }
-            // Removing a message that is not in the list raises no event.
+            // Removing a message that is not in the list raises no event and keeps the preview.
             if (removed)
                 ChatMessageRemoved?.Invoke(this, message);
         }
+
+        // True for a real message that is at least as new as the one in the preview.
+        private bool IsNewest(ChatMessage message)
+        {
+            return !message.IsSeparator && message.Time >= LastActivity;
+        }
+
+        // Call with the lock on _messages held.
+        private void SetPreview(ChatMessage message)
+        {
+            LastMessage = message.Text;
+            LastMessageDirection = message.Direction;
+            LastActivity = message.Time;
+        }
+
+        // Call with the lock on _messages held. Without a real message left, the preview goes back
+        // to the state of a new chat, so that any message added later can fill it.
+        private void RestorePreview()
+        {
+            ChatMessage newest = _messages.FindLast(m => !m.IsSeparator);
+            if (newest != null)
+            {
+                SetPreview(newest);
+                return;
+            }
+            LastMessage = null;
+            LastMessageDirection = default(MessageDirection);
+            LastActivity = DateTime.MinValue;
+        }
     }
 }
